When PickMonsterHeal is activated, the heal effect appears only at the actor who uses the skill. The actors whose HP is restored by the stored results show nothing, so a player cannot tell from the effect who was healed. Show the same heal effect at every actor the skill heals by more than zero, once per actor for each activation, even if several results heal the same one. The activating actor keeps its effect and must not get a second one. Actors that only receive the buff stay without it. Healing amounts and buffs must not change.

ActiveSkill attaches the heal effect exactly once, before the loop over the stored results, and it passes the owner's transform and position. Inside the loop, an HpDelta entry only calls RecoverHp on its target. The healing therefore reaches whoever the entry names, while the visual always lands on the activating actor. When those two are different actors, the effect points at the wrong one, or at least says nothing about the right one.

The cause is simply that the effect is tied to the activation and not to the result entries. The information needed to place it properly is already at hand: at the point where RecoverHp is called I have the target as an Actor, and the existing Attach call shows that an Actor's transform and position are all it takes, along with HealEffectPath from the skill info. So this needs no new data in the static skill information and no change to what the results carry.

I keep the effect at the owner. It is existing behaviour, it fires even when no entry heals anyone, and it reads as the casting cue next to the attack action. Moving it to the targets instead would make a cast that only carries Buff entries lose its effect altogether. Adding the targets on top of the owner is the smaller and safer change, and it leaves the order at the start of the activation as it is: attack action first, then the owner's effect, then the entries.

The obvious shortcut is to call Attach directly beside RecoverHp, but that goes wrong in two cases. If the owner is itself a target, it would get the effect twice, stacked at the same position. If two HpDelta entries name the same actor, that actor would also get two. Both come down to remembering who has already been given the effect, so I keep a set of actors and route both the owner and the healed targets through one small private method that attaches only when the actor is newly added to the set. The owner goes in first, which covers the self-heal case without a special comparison.

The set has to describe one activation only. I clear it right before the owner's effect is attached, so a second activation of the same skill object shows everything afresh even if no turn end came between. I also clear it in TurnEnd before SkillEnd runs, because after that point the set has no purpose and there is no reason for it to hold on to actors. The first clear is the one correctness depends on; the second is only tidiness. A set local to ActiveSkill would work as well, but it would have to be handed to the helper on each call, and a field keeps that call short.

Take an owner A with three entries: HpDelta "30" for B, HpDelta "20" for B, and Buff "2" for C. Today Attach runs once, for A, while B receives RecoverHp(30) and RecoverHp(20) and C gets the buff with 2 as the third argument. With the change the RecoverHp and AddBuff calls are identical, and Attach runs twice: for A at the start, then for B after its first heal. The second entry for B finds it already in the set and attaches nothing, and C gets no effect.

Now take A healing itself with a single HpDelta "30". Today that is one Attach call and one RecoverHp(30), and it stays exactly that, because A is already in the set when its entry is reached. An HpDelta of "0" for B still calls RecoverHp(0) as it does now, but I do not show the effect, since nothing is restored. The same condition covers a negative value: it is still passed on unchanged, and a heal effect there would be misleading. If B has a "0" entry followed by a "30" entry, the effect appears at the second one, because the zero entry never touches the set.

Parsing stays where it is in effect. The value is parsed once into a local, which is then used for RecoverHp and for the comparison. A value that is not an integer still throws before RecoverHp is called, and since the effect comes after the heal, such an entry cannot leave an effect behind for a heal that never happened.

I leave the Buff branch's behaviour alone. The effect is named for healing, and showing it on an actor whose HP does not move would blur the very signal this is meant to give. I state that in a comment there, and the description at the top of the file also has to change, since it currently mentions only the activating actor.

A test should pin down the actors passed to Attach: owner plus one distinct target, a target with two heals, an owner healing itself, a zero heal, a buff-only target, and two activations in a row. It should also check that the RecoverHp and AddBuff arguments are untouched. HealEffectPath may be null, in which case Attach is already called with a null path for the owner; it probably tolerates that, but this is worth checking, as it will now happen once per healed actor as well.

@@ -2,8 +2,10 @@
  * A heal skill that applies all stored results inside ActiveSkill. ActiveSkill reads whatever
  * SetSkillResult stored, so results need to be set first. HpDelta entries heal their actor by the
  * entry's value. Buff entries add the configured buff, with the entry's value as the third AddBuff
- * argument. It also plays the attack action and a heal effect at the activating actor, and it ends
- * at the next turn end.
+ * argument. It also plays the attack action and a heal effect at the activating actor. The same
+ * effect is shown at every other actor that an HpDelta entry heals by more than zero, at most once
+ * per actor and activation. Actors that only receive the buff get no heal effect. The skill ends at
+ * the next turn end.
  */
 using Common;
 
@@ -22,6 +24,10 @@
     public class PickMonsterHeal : SkillImpl
     {
         private Common.StaticData.Skill.PickMonsterHeal _skillInfo;
+
+        // Actors that already show the heal effect of the current activation. It keeps an actor from
+        // getting the effect twice, for example when the activating actor also heals itself.
+        private readonly HashSet<Actor> _healEffectActors = new HashSet<Actor>();
 
         public PickMonsterHeal() : base()
         {
@@ -46,7 +52,10 @@
 
             DoAttackSkillAction();
 
-            SingletonMonoBehaviour<EffectManager>.Instance.Attach(owner.transform, owner.transform.position, _skillInfo.HealEffectPath?.GetValue());
+            // Every activation shows its effects afresh. The activating actor always gets one, even
+            // when no entry heals it.
+            _healEffectActors.Clear();
+            AttachHealEffect(owner);
 
             for (int i = 0; i < _resultInfos.Count; ++i)
             {
@@ -64,7 +73,15 @@
 
                     // For example, an HpDelta value of "30" calls RecoverHp(30); int.Parse throws
                     // on a value that is not an integer.
-                    target.RecoverHp(int.Parse(info.Param.Value));
+                    int amount = int.Parse(info.Param.Value);
+
+                    target.RecoverHp(amount);
+
+                    // An entry that restores nothing shows no heal effect.
+                    if (amount > 0)
+                    {
+                        AttachHealEffect(target);
+                    }
                 }
                 else if (info.Param.Key == Common.Types.SkillResultParameterType.Buff)
                 {
@@ -76,7 +93,8 @@
                     }
 
                     // The entry's parsed value becomes the third AddBuff argument, where
-                    // MiracleVision and OgrePotion pass a fixed 1.
+                    // MiracleVision and OgrePotion pass a fixed 1. No heal effect is shown here,
+                    // because a Buff entry does not call RecoverHp.
                     target.AddBuff(_skillInfo.BuffId, Level, int.Parse(info.Param.Value));
                 }
             }
@@ -85,7 +103,24 @@
         public override void TurnEnd(Common.Types.TeamType currentTurnTeam)
         {
             base.TurnEnd(currentTurnTeam);
+
+            // The set only matters within one activation, so do not hold on to the actors.
+            _healEffectActors.Clear();
+
             SkillEnd();
+        }
+
+        // Shows the heal effect at the actor's own position, attached to its transform. An actor that
+        // already got the effect in this activation is left alone, so several HpDelta entries for one
+        // actor give a single effect.
+        private void AttachHealEffect(Actor actor)
+        {
+            if (!_healEffectActors.Add(actor))
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<EffectManager>.Instance.Attach(actor.transform, actor.transform.position, _skillInfo.HealEffectPath?.GetValue());
         }
     }
 }
